RawTexture does not check that its width, height and pixel data agree. Bytes whose byte count does not match the stated size, or that are cut short, load into a texture that looks valid. The problem then shows up later as zeroed pixels or an out-of-range index when the colors are read. Building a texture from a color array of the wrong length has the same effect. Mismatched data should be rejected where it enters, whether from bytes or from colors, with a message that states the size and counts involved. Serialising a mismatched texture should fail early, so it never writes bytes that cannot be read back.

The class holds a texture as a flat float array, four floats per pixel. Three numbers describe it: `Width`, `Height` and the length of `Pixels`. Nothing ties them together. `Init` sets `Width` and `Height` from its arguments but sizes `Pixels` from `colors.Length * 4`. `Create` reads a width, a height and a byte count as three separate fields from the stream, then sizes `Pixels` as `pixelCount / 4`. The `Colors` getter trusts `Width * Height` and indexes into `Pixels` without looking at its length. Its own comment says `Pixels` must hold at least `Width*Height*4` floats, and nothing enforces that.

`Create` is where this matters most, because its input comes from outside. Take a 2x2 texture whose byte count says 64 but whose stream holds only 40 bytes after the header. `ReadBytes(64)` returns 40 bytes, `Pixels` becomes `new float[16]`, and `BlockCopy` copies the 40 bytes. That fills 10 floats and leaves 6 as zero. No error is raised, and the last pixels come out transparent black.

A second case: the header says 3x3 but the byte count is 64. `Create` makes a 16-float array and returns normally. The error only appears when `Colors` runs: it loops `p` up to 9 and reads `Pixels[16]` at `p = 4`, which throws IndexOutOfRangeException. The stack trace then points at the getter and not at the damaged data.

There are stranger inputs too. A byte count that is not a multiple of four makes `pixelCount / 4` round down, and `BlockCopy` then fails with an ArgumentException, because the source is longer than the destination. A negative count makes `ReadBytes` throw ArgumentOutOfRangeException. Each failure differs, and none of them says the data is wrong.

The constructors have the same gap on the input side. `new RawTexture(width, height, colors)` accepts any color array. The caller that pre-generates bytes builds it from a width, a height and a pixel array, presumably of matching length. If those ever drift apart, `ToBytes` writes a header whose size disagrees with its byte count. That is a file nothing can read back correctly. The `Texture2D` constructor is safe in practice, because `GetPixels` returns width times height colors, but it goes through the same `Init`.

I want one rule stated in one place: a texture of `w` by `h` holds exactly `w*h*4` floats. I'll add a private static helper that computes that count from a width and height. It returns -1 when a side is negative, or when the byte size, the float count times four, would not fit in an int. I do the multiplication in `long`, so that huge dimensions in damaged data report as invalid instead of wrapping to a small positive number. Capping at `int.MaxValue` bytes also guarantees that `floatCount * BytesPerFloat` cannot overflow wherever it is computed later.

On top of that helper sits an instance check that throws InvalidOperationException when the current `Width`, `Height` and `Pixels` disagree. That includes a null `Pixels`, which is just another way of not holding the right number of floats. `Colors` and `ToBytes` call this check first. `ToTexture` goes through `Colors`, so it is covered too.

I considered making the `Pixels`, `Width` and `Height` setters validate. I'm not doing that. They are public auto-properties, and `Create` itself assigns them one at a time, so any intermediate state would be inconsistent. Checking at the points where the three are used together is the only place the rule can hold.

For the three entry points I choose these exceptions. `Create` throws InvalidDataException, which is already available through the `System.IO` import. It throws for three cases: an impossible size, a byte count that differs from `floatCount * 4`, and `ReadBytes` returning fewer bytes than asked. `Init` throws ArgumentException for an impossible size or a color array whose length is not `width * height`, naming `colors` as the parameter in the second case. Each message states the size, the counts, or both, so a log line is enough to see what went wrong.

A wrong marker string still returns null, as the comment in `Create` promises. I leave that path alone, since callers may rely on it to tell "not a raw texture" apart from "a broken one". I also order the reads so that `result` is only created once everything has passed. A throw therefore never leaves a half-built object behind.

The stored format does not change. The marker, width, height, byte count and float bytes are written in the same order with the same types. The only difference is that the marker literal moves into a constant used by both `Create` and `ToBytes`, next to constants for four floats per pixel and `sizeof(float)` bytes per float. Anything written before by a consistent texture, which is anything built through `Init`, has a byte count of exactly `width*height*16`, so it loads as before.

The 2x2 example with 64 declared bytes and 64 present gives the same 16-float texture as today. The truncated version with 40 bytes now throws "RawTexture data is truncated: 40 of 64 pixel bytes present." The 3x3 header with 64 declared bytes now fails inside `Create` with "declares 64 pixel bytes, expected 144" instead of failing later in `Colors`.

Callers will notice a few things. Mismatched colors passed to a constructor now throw ArgumentException. `Colors`, `ToTexture` and `ToBytes` throw InvalidOperationException on an inconsistent texture, including a null `Pixels`, or an over-long one that the old getter would have read partially. Malformed bytes in `Create` throw InvalidDataException. The `Colors` comment that spoke of "at least" `Width*Height*4` floats becomes false and must now say "exactly".

A 0x0 texture stays legal: the helper gives 0 floats, `Create` accepts a byte count of 0, and the round trip works. Whether `Texture2D` accepts a zero size is a separate question that `ToTexture` does not try to answer.

Tests should pin down a round trip through `ToBytes` and `Create` for a small texture, with identical floats. They should check that a stream cut inside the pixel bytes throws InvalidDataException. They should also check that a wrong declared count, a negative width and a count not divisible by four all throw InvalidDataException. A wrong marker should still return null. Constructing with `colors.Length != width * height` should throw ArgumentException. Setting `Pixels` to a shorter array and then reading `Colors` or calling `ToBytes` should throw InvalidOperationException, not IndexOutOfRangeException.

@@ -12,6 +12,11 @@
 {
     public class RawTexture
     {
+        // Marker that starts the binary form, and the sizes the byte layout is built from.
+        const string Magic = "RawTexture";
+        const int FloatsPerPixel = 4;
+        const int BytesPerFloat = sizeof(float);
+
         public RawTexture() { }
 
         public RawTexture(Texture2D texture)
@@ -37,16 +42,34 @@
                     // When the marker string does not match, the method returns null instead of a
                     // texture.
                     var magic = reader.ReadString();
-                    if (magic == "RawTexture")
+                    if (magic == Magic)
                     {
+                        var width = reader.ReadInt32();
+                        var height = reader.ReadInt32();
+                        var floatCount = FloatCountFor(width, height);
+                        if (floatCount < 0)
+                            throw new InvalidDataException(string.Format(
+                                "RawTexture data has an invalid size {0}x{1}.", width, height));
+
+                        // This value is a byte count, not a pixel count. Each float takes 4 bytes,
+                        // so a 2x2 texture stores 16 floats as 64 bytes, and any other count for
+                        // that size means the data is damaged.
+                        var byteCount = reader.ReadInt32();
+                        if (byteCount != floatCount * BytesPerFloat)
+                            throw new InvalidDataException(string.Format(
+                                "RawTexture data of size {0}x{1} declares {2} pixel bytes, expected {3}.",
+                                width, height, byteCount, floatCount * BytesPerFloat));
+
+                        var pixelBytes = reader.ReadBytes(byteCount);
+                        if (pixelBytes.Length != byteCount)
+                            throw new InvalidDataException(string.Format(
+                                "RawTexture data is truncated: {0} of {1} pixel bytes present.",
+                                pixelBytes.Length, byteCount));
+
                         result = new RawTexture();
-                        result.Width = reader.ReadInt32();
-                        result.Height = reader.ReadInt32();
-                        // This value is a byte count, not a pixel count. Each float takes 4 bytes,
-                        // hence the division by 4: a 2x2 texture stores 16 floats as 64 bytes.
-                        var pixelCount = reader.ReadInt32();
-                        var pixelBytes = reader.ReadBytes(pixelCount);
-                        result.Pixels = new float[pixelCount / 4];
+                        result.Width = width;
+                        result.Height = height;
+                        result.Pixels = new float[floatCount];
                         System.Buffer.BlockCopy(pixelBytes, 0, result.Pixels, 0, pixelBytes.Length);
                     }
                 }
@@ -55,12 +78,48 @@
             return result;
         }
 
+        // Number of floats a width x height texture holds, or -1 when a side is negative or the
+        // pixel bytes would not fit in a single array.
+        static int FloatCountFor(int width, int height)
+        {
+            if (width < 0 || height < 0)
+                return -1;
+
+            long floatCount = (long)width * height * FloatsPerPixel;
+            if (floatCount * BytesPerFloat > int.MaxValue)
+                return -1;
+
+            return (int)floatCount;
+        }
+
+        // Throws when Width, Height and Pixels do not describe the same texture, so that Colors
+        // and ToBytes never read past the array or write data Create would refuse.
+        void CheckConsistent()
+        {
+            var floatCount = FloatCountFor(Width, Height);
+            if (floatCount < 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "RawTexture has an invalid size {0}x{1}.", Width, Height));
+            if (Pixels == null || Pixels.Length != floatCount)
+                throw new System.InvalidOperationException(string.Format(
+                    "RawTexture of size {0}x{1} needs {2} pixel floats but holds {3}.",
+                    Width, Height, floatCount, Pixels == null ? 0 : Pixels.Length));
+        }
+
         void Init(int width, int height, Color[] colors)
         {
+            if (FloatCountFor(width, height) < 0)
+                throw new System.ArgumentException(string.Format(
+                    "Invalid texture size {0}x{1}.", width, height));
+            if (colors.Length != width * height)
+                throw new System.ArgumentException(string.Format(
+                    "A {0}x{1} texture needs {2} colors but {3} were given.",
+                    width, height, width * height, colors.Length), "colors");
+
             Width = width;
             Height = height;
             // Pixel p occupies floats 4p to 4p+3 in r, g, b, a order.
-            Pixels = new float[colors.Length * 4];
+            Pixels = new float[colors.Length * FloatsPerPixel];
 
             int c = 0;
             for (int p = 0; p < colors.Length; p++)
@@ -77,8 +136,9 @@
         {
             get
             {
-                // Width and Height decide how many colors are read, not Pixels.Length, so Pixels
-                // must hold at least Width*Height*4 floats.
+                // Width and Height decide how many colors are read, and Pixels must hold exactly
+                // Width*Height*4 floats; anything else throws before a single color is read.
+                CheckConsistent();
                 var result = new Color[Width * Height];
                 int c = 0;
                 for (int p = 0; p < Width * Height; p++)
@@ -104,17 +164,18 @@
 
         public byte[] ToBytes()
         {
+            CheckConsistent();
             byte[] bytes = null;
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
                 {
                     // Written length-prefixed, which is the form ReadString in Create expects.
-                    writer.Write("RawTexture");
+                    writer.Write(Magic);
                     writer.Write(Width);
                     writer.Write(Height);
 
-                    var pixelBytes = new byte[Pixels.Length * 4];
+                    var pixelBytes = new byte[Pixels.Length * BytesPerFloat];
                     System.Buffer.BlockCopy(Pixels, 0, pixelBytes, 0, pixelBytes.Length);
                     writer.Write(pixelBytes.Length);
                     writer.Write(pixelBytes);
